A voided bill credit note can be reported as sparse deleted while it still holds real content. The check looks at the total, the currency, the supplier and a few other fields, but passes over the remaining amounts, the allocation date, the exchange rate, the note text, the line items and the payment allocations. Anything that trusts the answer may drop a genuine voided credit note. Only a bare stub, meaning an Id with the Void status and nothing else filled in, should count as sparse deleted. Stubs recognised today must still be recognised, whether built in code or deserialized.

IsSparseDeleted is meant to tell a deletion stub from a credit note that still exists. A stub is what remains when the source no longer has the record: an Id to say which record is gone, a Void status, and nothing more. The present method asks nine things: Id is set, Status is Void, TotalAmount is zero, IssueDate is at its default, and the number, supplier, currency and both modified dates are null.

That is only part of the entity. The comment above the return statement says it outright: other amounts, line items, allocations and Note are not examined, so their values do not affect the result. AllocatedOnDate and CurrencyRate are missing from the conditions too, and the comment does not mention them. The method therefore answers a narrower question than its name promises. It says that a chosen handful of fields is blank, not that the record is.

The gap matters most for voided notes, because voiding is where the two cases come close together. An accounting package may well set the total of a credit note to zero when it is voided, and some packages leave the number or the supplier empty. Such a record already has the right status and a zero total. If the few remaining checked fields are blank as well, it passes as deleted even though it still carries lines or an explanation.

Take a note with Id "C9", Status Void, TotalAmount 0, RemainingCredit 40, Note "Raised in error" and one line item, with everything else unset. Under the present conditions each of the nine comparisons holds, so the method returns true. Under the new ones the amounts check fails on RemainingCredit, and the Note text and the line item would each be enough to fail it on their own, so the result is false. That is the right answer, since there is plainly something here to keep.

Now take the bare stub, also Id "C9" with Status Void and nothing else set. It returns true today and has to go on doing so. In the new form the header fields are null or at their default, the six amounts are all 0 and both lists are empty, so the answer is still true. Setting TotalAmount to 0.01 or giving a real IssueDate still makes it false, as before.

The lists need the most care. A note built through the constructor has empty lists, but the constructor's own documentation says that DataContract deserialization skips it, so a stub read from input that leaves the lists out has null in both places. A plain null comparison would reject every stub built in code, and a bare Count would throw on a deserialized one. I treat null and empty as the same thing, namely nothing recorded, in one small generic helper that serves both lists.

I consider making the two forms the same at the source, by filling the lists in a deserialization callback. That would change what every reader of a deserialized note sees, and possibly what gets written back out, just to simplify one predicate. The question here is only how the predicate reads the lists, so I leave the deserialized shape alone and let the check accept both.

Another option is to ignore lines that are themselves blank, so that a voided note with one empty line would still be a stub. I decide against it. An entry in the list is something the source chose to send, and guessing whether it means anything brings back the kind of partial reading that causes the problem. Any entry at all means the record is not a stub.

For the strings I keep the strictness that is already there. The number and currency are compared with null and not with an empty string, so an empty currency already stops a note from being a stub. Note follows the same rule. An empty but non-null Note therefore now yields false where it was ignored before, which is a small visible difference but one that agrees with its neighbours.

The discount percentage, discount, sub total, tax and remaining credit are plain decimals, so leaving them unset gives 0 and a genuine stub passes without any effort by its producer. CurrencyRate and AllocatedOnDate are nullable and are compared with null. An exchange rate with no currency is odd, but it is still data, and a rate of 1 should not be waved through as if nobody had supplied it.

Simply appending ten more conditions to the one return statement would work, but nineteen in a row are hard to check against the entity, and a forgotten field is precisely the fault being mended. I group them into header details, amounts and entries, so that someone adding a property later can see where it belongs. The helpers are private methods without DataMember, so they add nothing to the contract. The conditions only read properties, so their order makes no difference to the result.

The effect on callers goes one way. Every old condition is kept, so nothing that is false today can become true; only some results that are true today become false. The contracts test runs this type with "Void" and "Currency", and it should be unaffected, because a void stub is still recognised and a currency still disqualifies it. Whether some producer sends stubs with leftover values in the newly examined fields still has to be checked. If one does, those records will now be treated as live voided notes, which is the safer mistake.

The documentation has to move with the behaviour. The long comment in the method becomes false in its last sentences, so it is rewritten around the new rule. I also state the rule on the class, and on Status, LineItems and Note, because those are the members a producer of stubs is most likely to fill by habit. In the constructor I record why its empty lists do not disturb the check.

A test should pin the bare stub as true in both forms, once with empty lists and once with both lists set to null. It should then start from that stub and set one newly examined member at a time, expecting false for each: the five further amounts, the allocation date, the rate, the note text, one line item and one payment allocation. Changing a single member per case matters, because a combined case would still pass if one of the conditions were lost.

@@ -44,6 +44,11 @@
 	/// A bill credit note can be thought of as a voucher issued by a supplier. 
 	/// It can be applied against one or multiple bills to reduce their balance.
 	/// </summary>
+	/// <remarks>
+	/// A credit note that no longer exists in the source software is represented by a deletion
+	/// stub: an Id and the Void status, with every other member left unset. A voided credit note
+	/// that still holds any other content is a real record, not a stub.
+	/// </remarks>
 	[DataContract, FieldName("Accounts Payable Credit Note"), Description("A bill credit note can be thought of as a voucher issued by a supplier. It can be applied against one or multiple bills to reduce their balance.")]
 	public class BillCreditNote : IDatasetEntity, IDatasetCanBeSparseDeleted, IDatasetHasSupplierRef, IDatasetCreditNote
 	{
@@ -103,7 +108,9 @@
 		public decimal RemainingCredit{ get; set; }
 
 		/// <summary>
-		/// The current state of a credit note
+		/// The current state of a credit note.
+		/// Void is required for a deletion stub, but does not by itself mean that the credit note
+		/// has been deleted. See <see cref="IsSparseDeleted"/>.
 		/// </summary>
 		[DataMember(Order = 10), Required, FieldName("Credit Note Status"), Description("The current state of a credit note")]
 		public CreditNoteStatus Status { get; set; }
@@ -134,6 +141,7 @@
 
 		/// <summary>
 		/// A collection of lines detailing the nominal, or ledger, accounts linked to a given credit note.
+		/// Null or empty on a deletion stub; any entry marks the credit note as a real record.
 		/// </summary>
 		[DataMember(Order = 15), FieldName("Line items"), Description("A collection of lines that detail items related to the credit note")]
 		public List<BillCreditNoteLineItem> LineItems { get; set; }
@@ -157,7 +165,8 @@
 		public System.DateTime? SourceModifiedDate { get; set; }
 
 		/// <summary>
-		/// Note about the credit note
+		/// Note about the credit note.
+		/// Null on a deletion stub, so a voided credit note that keeps its note is not a stub.
 		/// </summary>
 		[DataMember(Order = 19), FieldName("Note"), Description("Note about the credit note")]
 		public string Note { get; set; }
@@ -169,35 +178,74 @@
 		/// </summary>
 		public BillCreditNote()
 		{
-			// The empty list means a new note has zero line items rather than a null collection.
+			// The empty lists mean a new note has zero line items and zero allocations rather than
+			// null collections. IsSparseDeleted reads null and empty alike, so a stub built here
+			// and a stub that was deserialized without these members get the same answer.
 			LineItems = new List<BillCreditNoteLineItem>();
 			PaymentAllocations = new List<CreditNotePaymentAllocation>();
 		}
 
 		/// <summary>
-		/// Determines whether this instance is sparse deleted.
+		/// Determines whether this instance is sparse deleted, meaning that it has an Id and the
+		/// Void status and holds no other content.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is sparse deleted; otherwise, <c>false</c>.</returns>
 		public bool IsSparseDeleted()
 		{
-			// A deletion stub must keep its Id and have all of the following: null modified dates,
-			// null number, null supplier and null currency; Status equal to Void; TotalAmount
-			// exactly 0; and IssueDate left at its default of DateTime.MinValue. For example, a
-			// note with Id "C9", Status Void and nothing else set returns true. Setting
-			// TotalAmount to 0.01 or any real IssueDate makes it false. Status has to be set to
-			// Void explicitly, because it is not null-checked like the other fields. Other
-			// amounts, line items, allocations and Note are not examined, so their values do not
-			// affect the result.
+			// A deletion stub must keep its Id, have Status explicitly set to Void and leave every
+			// other member unset. For example, a note with Id "C9", Status Void and nothing else
+			// set returns true. Setting TotalAmount to 0.01, any real IssueDate, a Note or a
+			// single line item makes it false, because a voided credit note that still holds
+			// content exists in the source software and must not be taken for a deleted one.
 			return
 				Id != null &&
+				Status == CreditNoteStatus.Void &&
+				HasNoHeaderDetails() &&
+				HasNoAmounts() &&
+				HasNoEntries(LineItems) &&
+				HasNoEntries(PaymentAllocations);
+		}
+
+		/// <summary>
+		/// Determines whether all references, texts, dates and currency details are unset.
+		/// IssueDate is not nullable, so unset means its default of DateTime.MinValue.
+		/// </summary>
+		private bool HasNoHeaderDetails()
+		{
+			return
+				BillCreditNoteNumber == null &&
+				SupplierRef == null &&
+				Currency == null &&
+				CurrencyRate == null &&
+				Note == null &&
+				IssueDate == default(System.DateTime) &&
+				AllocatedOnDate == null &&
 				ModifiedDate == null &&
-				BillCreditNoteNumber == null &&
-				SourceModifiedDate == null &&
-				SupplierRef == null &&
-				Status == CreditNoteStatus.Void &&
+				SourceModifiedDate == null;
+		}
+
+		/// <summary>
+		/// Determines whether every amount on the credit note itself is exactly 0. A voided note
+		/// can have a zero total and still report, for example, a remaining credit.
+		/// </summary>
+		private bool HasNoAmounts()
+		{
+			return
 				TotalAmount == 0m &&
-				Currency == null &&
-				IssueDate == default(System.DateTime);
+				TotalDiscount == 0m &&
+				SubTotal == 0m &&
+				TotalTaxAmount == 0m &&
+				DiscountPercentage == 0m &&
+				RemainingCredit == 0m;
+		}
+
+		/// <summary>
+		/// Determines whether a collection records nothing. It is empty on instances built in code
+		/// and null on deserialized instances whose input left it out.
+		/// </summary>
+		private static bool HasNoEntries<T>(List<T> entries)
+		{
+			return entries == null || entries.Count == 0;
 		}
 	}
 
